The trip screen has two tabs, trip details and the list of cars, switched by tapping or swiping. Every time the page appears it jumps back to trip details. A driver who is checking the car list, opens Settings or the PIN cards page from the menu and comes back lands on the details again and has to switch back. Opening the next trip has the same effect. The screen should reopen on whichever tab was last on screen. After logout, the next user should start on trip details as before.

Right now the tab state exists only in the visibility of three views: carsList, travelDetailsLoad and travelDetailsUnload. OnAppearing decides that state without looking at anything the user did. It sets the load view visible when TipusMov is "C" and the unload view visible when it is "D". Then it sets carsList.IsVisible to false and calls SetActiveView. Whatever tab was showing before the page went away is lost.

The page goes away often. Settings, PIN cards and insurances are all pushed with Shell.Current.GoToAsync, and coming back from them fires OnAppearing on the same page instance. The page is also registered as transient, so opening another trip from the route list builds a fresh instance with no state. A field on the page would cover the first case but not the second. Preferences, which this page already reads for the device token, covers both and also survives an app restart. So the remembered tab goes into Preferences under its own key. The values are readable strings, "Details" and "Cars", held in constants beside the key. No other code reads this key, so no stored format that anything depends on changes.

There is one key, not one per truck or per trip. This is a driver's habit about which view they care about, not a property of the trip. It also avoids building up a key for every truck id the device has ever shown. I write that down so nobody later assumes per-trip memory.

The second half of the problem is where the choice gets recorded. Tab switching happens in four places today. BtnActions_Clicked and BtnCarsList_Clicked handle taps. ShowTravelInfo and ShowCarsList handle swipes through Vm_SwipeContainerViewChanged. Each one sets the three visibilities by hand, with slightly different code. ShowTravelInfo wraps its reset in a condition that, as its own comment says, always holds in practice. ShowCarsList skips the reset when the list is already visible, but in that state the detail views are already hidden. Adding a Preferences.Set call to each of the four would add four copies of the same concern.

Instead, one private method does the work. ShowView takes a bool for "cars" and a remember flag that defaults to true. It sets carsList to the bool and gates each detail view on the negated bool plus the same TipusMov test as now. When asked to, it stores the choice, and then it calls SetActiveView. The four existing methods stay, because the XAML wires the two tap handlers and the swipe handler calls the other two. Their bodies shrink to a single call. The result of each is the same as today: for every reachable state the old guarded code sets the same three visibilities that ShowView sets.

Restoring in OnAppearing uses the same method with remember set to false. Reading a value and writing it straight back would be pointless. It would also mean that simply showing the page counts as a choice, which matters if the default ever changes. If the key is missing or holds an unexpected value, the test against "Cars" fails and the page opens on details, exactly as it does today. The comment on the transit-count format string stays next to its line. The two detail assignments and the "Mostramos" comment in OnAppearing go away because ShowView now does that job.

One subtle point is which object supplies TipusMov. OnAppearing reads it from the local viewModel, the pattern-matched BindingContext. ShowView reads it from the vm field, as BtnActions_Clicked already does. The constructor probably assigns the same instance to both, so the result should not differ. I still keep the restore call inside the existing "is TruckInfoTravelVM" block so the page does nothing when there is no view model, as before.

Example one: a driver is on a load trip, TipusMov "C", with the car list open, and opens Settings. Today, on return, carsList becomes hidden, travelDetailsLoad becomes visible and the details tab is highlighted in coral. With the new lines, the earlier tap on the cars tab stored "Cars". On return, carsList is visible, both detail views are hidden, and SetActiveView takes its else branch and highlights the cars icon and label.

Example two: a trip whose TipusMov is neither "C" nor "D", with nothing stored yet. Today both detail views and carsList end up hidden, and SetActiveView highlights the cars tab because neither detail view is visible. With the new lines, the default "Details" gives cars false. Both detail tests fail, carsList is false, and the result is the same empty page with the same highlight. I am not changing that existing quirk. If the driver taps the details tab on such a trip, "Details" is stored even though the cars tab stays highlighted. That is deliberate: the stored value follows what the user asked for, not what SetActiveView infers from visibility. That is also why the saving happens in ShowView and not inside SetActiveView.

Swipes are remembered too. A left swipe goes through ShowCarsList to ShowView(true) and stores "Cars". A right swipe stores "Details". Any other direction calls neither, so the stored value stays and only the highlight refreshes. Vm_SwipeContainerViewChanged still calls SetActiveView after ShowTravelInfo or ShowCarsList. That second call was already redundant and stays harmless, so I leave the handler alone and only extend its doc comment to say the switch is remembered.

Logout needs one line. Helper.BorrarUsuarioPrefs probably clears only the credential keys, so without an explicit removal the next person to sign in on a shared device would inherit the previous driver's tab. In Action_CerrarSesion I remove the key right after the credentials, before the background task navigates to login. I update the comment there so it no longer claims that only credentials are removed.

Nothing else depends on this. The view model, the navigation parameters passed in by TruckRouteListVM and the toolbar menu are untouched. The transient registration in MauiProgram is what makes Preferences the right store in the first place.

A test should cover the following. With an empty store, the page opens on details for "C" and "D" trips, as before. Tapping or left-swiping to the car list, navigating away and coming back leaves the car list visible with the cars tab highlighted. Building a new page instance after the same choice also opens on the car list. A right swipe or a tap on details puts details back for the next appearance. A stored value other than "Cars" falls back to details. Logging out and signing in again starts on details.

@@ -17,6 +17,12 @@
     private int _idCamion;
     private string _tokenDevice;
 
+    // Preference that remembers which tab (trip details or car list) was last on screen, so the
+    // page reopens on it. One value for the device, shared by every truck and trip.
+    private const string LastViewPrefKey = "TruckInfoTravelLastView";
+    private const string ViewDetails = "Details";
+    private const string ViewCars = "Cars";
+
     /// <summary>
     /// The static constructor adds the mapping once per process, and it applies to every Entry in
     /// the app, not just this page. Numeric entries get the phone input type.
@@ -61,14 +67,12 @@
             // _division is known. Without it the division-only item would be missing.
             CargarMenu();
 
-            // Mostramos la info solo de uno de los dos
-            travelDetailsLoad.IsVisible = viewModel.InfoViaje.TipusMov == "C";
-			travelDetailsUnload.IsVisible = viewModel.InfoViaje.TipusMov == "D";
 			// The localized "Cars" text is a format string, with {0} filled by the transit count.
 			txtCarsList.Text = string.Format(_localizer["Cars"], viewModel.Transits);
 
-			carsList.IsVisible = false;
-			SetActiveView();
+			// Reopen the tab that was last on screen. Trip details is the default when nothing is
+			// stored or the stored value is unknown. Restoring does not write the preference again.
+			ShowView(Preferences.Get(LastViewPrefKey, ViewDetails) == ViewCars, false);
         }
 
         // If no token is stored, _tokenDevice keeps its previous value, which is null on first
@@ -171,8 +175,10 @@
 
     private void Action_CerrarSesion(object sender, EventArgs e)
     {
-        // Saved credentials are removed first, so the next start goes to login.
+        // Saved credentials and the remembered tab are removed first, so the next start goes to
+        // login and the next user starts on trip details.
         Helper.BorrarUsuarioPrefs();
+        Preferences.Remove(LastViewPrefKey);
 
         Task.Run(async () =>
         {
@@ -205,46 +211,41 @@
 	private void BtnActions_Clicked(object sender, TappedEventArgs e)
 	{
 		// Mostramos la info de la carga y la descarga
-		carsList.IsVisible = false;
+		ShowView(false);
+    }
+
+	private void BtnCarsList_Clicked(object sender, TappedEventArgs e)
+	{
+		ShowView(true);
+    }
+
+	private void ShowTravelInfo()
+	{
+		ShowView(false);
+	}
+
+	private void ShowCarsList()
+	{
+		ShowView(true);
+	}
+
+	/// <summary>
+	/// Shows either the car list or the trip details and refreshes the highlight. When
+	/// <paramref name="remember"/> is true the choice is stored so the page reopens on the same tab.
+	/// </summary>
+	private void ShowView(bool cars, bool remember = true)
+	{
+		carsList.IsVisible = cars;
 		// Only one detail view is shown, chosen by movement type: "C" for load and "D" for unload.
 		// Any other type shows neither.
-		travelDetailsLoad.IsVisible = vm.InfoViaje.TipusMov == "C";
-        travelDetailsUnload.IsVisible = vm.InfoViaje.TipusMov == "D";
-        SetActiveView();
-    }
-
-	private void BtnCarsList_Clicked(object sender, TappedEventArgs e)
-	{
-		carsList.IsVisible = true;
-		travelDetailsLoad.IsVisible = false;
-        travelDetailsUnload.IsVisible = false;
-        SetActiveView();
-    }
-
-	private void ShowTravelInfo()
-	{
-		// At most one detail view can be visible for a given TipusMov, so in practice this
-		// condition always holds and the views are reset.
-		if (!travelDetailsLoad.IsVisible || !travelDetailsUnload.IsVisible)
-		{
-			travelDetailsLoad.IsVisible = vm.InfoViaje.TipusMov == "C";
-			travelDetailsUnload.IsVisible = vm.InfoViaje.TipusMov == "D";
-			carsList.IsVisible = false;
-		}
+		travelDetailsLoad.IsVisible = !cars && vm.InfoViaje.TipusMov == "C";
+		travelDetailsUnload.IsVisible = !cars && vm.InfoViaje.TipusMov == "D";
+
+		// The requested tab is stored, even when the movement type leaves the details empty.
+		if (remember)
+			Preferences.Set(LastViewPrefKey, cars ? ViewCars : ViewDetails);
 
 		SetActiveView();
-	}
-
-	private void ShowCarsList()
-	{
-		if (!carsList.IsVisible)
-		{
-			carsList.IsVisible = true;
-            travelDetailsLoad.IsVisible = false;
-            travelDetailsUnload.IsVisible = false;
-		}
-
-        SetActiveView();
 	}
 
 	/// <summary>
@@ -302,8 +303,8 @@
     }
 
 	/// <summary>
-	/// A right swipe shows trip info and a left swipe the car list. Other directions only refresh
-	/// the highlight.
+	/// A right swipe shows trip info and a left swipe the car list, and either choice is remembered
+	/// for the next time the page opens. Other directions only refresh the highlight.
 	/// </summary>
 	private void Vm_SwipeContainerViewChanged(object? sender, SwipeDirection direction)
 	{
